The table is fitted to the screen only once, a frame after Start. If the device rotates or the screen width changes afterwards, the table keeps the column count and padding chosen for the old orientation. That leaves it too narrow or overflowing until the scene is reloaded. I'd like an opt-in inspector option that lays the table out again shortly after the orientation or screen width changes. Code should also be able to ask for a fresh layout, for example after cells are added. Existing scenes should behave exactly as they do today unless the option is turned on.

Right now Start stores the table's local position and queues autoSizeTable through BBAnimationHelper.playOnNextFrame. Nothing else ever calls autoSizeTable, so the layout reflects whatever BBOrientationController reports on that first frame. The column choice, the padding and the centring offset all depend on isLandscape and screenWidth. Once either one changes, the result is stale.

A portrait screen 768 wide shows what goes wrong. Take a bare three-column table 480 wide, with aspect scaling off. The padding comes out at (768 - 480) / 5 × 0.9 = 51.84. That is below the cutoff of 52, so three columns stay. Now rotate to a landscape width of 1024. Today nothing happens: the table keeps 3 columns and 51.84 padding, and it keeps the x offset worked out for the old width, so it is no longer centred. With the new option on, the change is noticed and a layout runs one frame later. It picks landscapeColumns, which is 5, and measures again. If each cell is 160 wide, as 480 for three columns suggests, the bare width is 800. The extra is 224, divided by 7 gives 32, and times 0.9 gives a padding of 28.8. So five columns stay and the table is centred for 1024.

autoSizeTable can safely run more than once. It starts by setting table.columns from the orientation, then resets transform.localPosition to startPosition. It zeroes padding.x before it measures, and it places bottomSpacer from fresh bounds. So a second pass rebuilds the layout from the same starting point instead of adding to the previous one. The only part I'm not sure about is the shiftOver broadcast at the end. Its receivers probably move by the given amount each time they get it. Sending it on every re-layout would then push those objects further along with each rotation. So I keep the broadcast for the first layout only. A guard flag marks that the first layout is done, and later passes skip the broadcast.

To detect changes, I record the isLandscape and screenWidth values each layout was built for. I save them right after the column choice, while the controller's values are being read anyway. Update compares the live values with the recorded ones. Polling is cruder than an event, but this class only uses isLandscape, screenWidth and aspectScale from the controller. Subscribing to some rotation event would mean relying on something the controller probably doesn't offer. Checking a bool and a number each frame costs almost nothing. It also catches width changes that happen without a rotation, such as a resized window in the editor.

When a change is seen, I don't lay out on the spot. I queue the layout for the next frame, the same way Start does. Start defers for a reason: the controller and NGUI probably need a frame to settle before the bounds are worth measuring. A rotation probably needs the same settling time. So Start and the orientation check both go through one public method that queues a layout. Code that adds or removes cells can call it too. The method keeps a pending flag. While a layout is queued, further requests are folded into it. Without the flag, Update would queue a new deferred call on every frame until the first one ran.

The pending flag could get stuck. If the object is disabled while a layout is queued, the deferred call is probably a coroutine on this component, and Unity drops it. The flag would then stay true, and every later request would be ignored. Clearing the flag in OnDisable avoids that. When the object is enabled again, Update still sees the mismatch between the recorded and live values and asks again.

Update does nothing until the first layout has finished. Otherwise, in the first frames before Start's deferred call runs, the recorded values would still hold their defaults. That would look like a change and queue a second, pointless layout. The option is also checked in Update itself, so switching it on at runtime takes effect right away.

The new flag defaults to false. With it off, Update returns at once. The only path is still Start queuing one autoSizeTable call a frame later, just routed through the new method. The column count, the padding, the bottomSpacer position and the single shiftOver broadcast come out exactly as before. The existing tests check results such as 6 columns with 47.7 padding, or 3 columns with (768 - 480) / 5 × 0.9. Those depend only on that first layout, so they still hold. I'm not making the option default to on, because scenes that are already set up would then start reacting to screen changes without anyone choosing that.

I considered simply calling autoSizeTable from Update on every frame when the option is set. That would call Reposition three or four times per frame and recompute bounds over and over for no gain. It would also keep broadcasting shiftOver unless it were guarded anyway. Comparing against the recorded values keeps the work to the frames where something actually changed.

One existing oddity stays as it is. landscapeColumns defaults to 5 while maxColumns defaults to 4, and the add-a-column branch only takes back the column it just added. So a landscape layout can still end up above maxColumns. That is the current behaviour of the sizing rules, it has nothing to do with when the layout runs, and a test already expects 5 columns in one case.

The file header currently says the table is fitted a frame after Start. I'll add a sentence saying that, when the option is set, the fit is redone after orientation or width changes. The comment on the shiftOver broadcast also needs to say it now goes out only once.

For tests, I'd pin down four things. First, with the option off, changing the controller's orientation and running Update leaves the column count untouched. Second, with it on, flipping isLandscape and running Update and then the next frame switches to the other orientation's column count and recomputes padding.x from the new width. Third, several Update calls before the deferred layout runs produce only one layout. Fourth, a receiver of shiftOver gets it exactly once across two layouts. A test that disables the object while a layout is pending, re-enables it, and then sees a fresh layout would cover the OnDisable reset.

@@ -1,7 +1,8 @@
 /*
  * Fits a UITable to the screen width a frame after Start: picks columns by orientation, measures
  * the bare table, spreads leftover width as padding, adds a column when gaps get wide, then
- * centres the table and places the bottom spacer beneath.
+ * centres the table and places the bottom spacer beneath. With resizeOnOrientationChange set,
+ * the fit is redone a frame after the orientation or screen width changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public float paddingFactor = .9f;
 	public bool accountForAspectScale = true;
 	public int maxColumns = 4;
+	public bool resizeOnOrientationChange = false;
+
+	// Set once the first layout has run; later layouts skip the shiftOver broadcast.
+	bool hasSized = false;
+	// True while a layout is queued for the next frame, so repeated requests fold into it.
+	bool resizePending = false;
+	// The orientation and screen width the current layout was built for.
+	bool sizedForLandscape;
+	float sizedForScreenWidth;
 
 	/// <summary>
 	/// Finds the table if unset and turns off its reposition on start, leaving layout to
@@ -50,12 +60,54 @@
 	{
 		startPosition = transform.localPosition;
 	
+		requestResize();
+	}
+
+	/// <summary>
+	/// Lays the table out again on the next frame, e.g. after its contents change. Requests made
+	/// while a layout is already queued are folded into it.
+	/// </summary>
+	public void requestResize()
+	{
+		if(resizePending)
+		{
+			return;
+		}
+
+		resizePending = true;
+
 		BBAnimationHelper.playOnNextFrame( this, () => 
 		{
+			resizePending = false;
 			autoSizeTable();	
 		});
 	}
 
+	/// <summary>
+	/// Watches for the orientation or screen width moving away from what the current layout was
+	/// built for, and queues a new layout when it does.
+	/// </summary>
+	void Update()
+	{
+		if(!resizeOnOrientationChange || !hasSized)
+		{
+			return;
+		}
+
+		if(BBOrientationController.instance.isLandscape != sizedForLandscape
+			|| BBOrientationController.screenWidth != sizedForScreenWidth)
+		{
+			requestResize();
+		}
+	}
+
+	// A queued layout is dropped when the object is disabled, so the pending flag must not
+	// outlive it.
+	void OnDisable()
+	{
+		resizePending = false;
+	}
+
 	void autoSizeTable()
 	{
 		if(BBOrientationController.instance.isLandscape)
@@ -66,6 +118,9 @@
 		{
 			table.columns = portraitColumns;
 		}
+
+		sizedForLandscape = BBOrientationController.instance.isLandscape;
+		sizedForScreenWidth = BBOrientationController.screenWidth;
 
 		transform.localPosition = startPosition;
 
@@ -146,7 +201,13 @@
 
 		bottomSpacer.transform.localPosition = startPos;
 
-		// shiftOver reaches this object and its children; objects without it are skipped.
-		gameObject.BroadcastMessage ("shiftOver", 5f * BBOrientationController.instance.aspectScale, SendMessageOptions.DontRequireReceiver);		
+		// shiftOver reaches this object and its children; objects without it are skipped. It is
+		// only sent after the first layout, since later layouts would shift the same objects again.
+		if(!hasSized)
+		{
+			gameObject.BroadcastMessage ("shiftOver", 5f * BBOrientationController.instance.aspectScale, SendMessageOptions.DontRequireReceiver);		
+		}
+
+		hasSized = true;
 	}
 }
